Chunked uploads and downloads give up as soon as one chunk request is lost to a network fault or a request timeout. Everything transferred so far is wasted and the caller has to start again from the first byte, which hurts most with large files on unreliable plant networks. The code that creates the file service should be able to allow several attempts per chunk and set the pause between them. Without that choice, every transfer must behave as it does today. Refusals from the controller, cancellation by the caller, the probe and whole-file calls must not be repeated.

The chunked transfers are three separate loops: one sends a local file, one collects a remote file, and one sends in-memory items. Each posts a request for one offset, reads the reply as a CallResult and acts on its result string. None of them does anything about a request that never gets a reply. The exception from PostAsync leaves the loop, and the transfer ends there.

That is a poor fit for a protocol that already works in pieces. The upload call carries AtFilePosition and FileSize, the download call carries DownloadFileSize, and the in-memory upload carries CountReaded and the item's length. Each request says exactly which part it concerns, so the loop holds all it needs to ask again for one part. Only the step that does so is missing.

Take a 10000 byte local file with ChunkSize at 4096, and suppose the connection drops on the request for offset 4096. Today the HttpRequestException escapes at that point, and the 4096 bytes already accepted count for nothing. With three attempts allowed, the same offset is posted again after the pause. If that attempt gets a Success reply, AtFilePosition moves on to 8192 and the caller sees no failure at all.

The download loop behaves the same way. With DownloadFileSize at 3000 and FileSize at 12000, a request that times out ends the call now and drops the 3000 bytes held in memory. Afterwards it is repeated for offset 3000, because DownloadFileSize has not moved, and the loop goes on from there.

I want one place that decides what may be repeated, so I add a private SendChunk that all three loops use. It takes a delegate that performs the post instead of a method name and a parameter list. That keeps each request expression as it stands, including the different WrongSessionException texts: the in-memory upload appends ":PostAsync" and the other two do not. Calling the delegate again also builds a fresh body and reads the session afresh for every attempt.

The data sent on a repeat has to match the first try. In both upload loops the base64 text is taken from the buffer inside the delegate, and the buffer is not refilled until the loop comes round for the next chunk. AtFilePosition and CountReaded advance only after SendChunk has returned. A second call therefore produces the same text with the same offset.

What counts as repeatable has to be narrow. HttpRequestException covers a connection that fails or breaks. OperationCanceledException covers an HttpClient timeout, but it is also what the caller's own cancellation looks like, so the filter checks that the token has not been cancelled. Anything else, such as a JSON error or a WrongSessionException from a missing client, passes straight through. A reply that arrives is simply returned, so "File access error" or "Too big file size" is judged by the loop as before and never sent again.

When the attempts run out, the filter is false and the last exception travels on unchanged. A lost connection still surfaces as the same HttpRequestException, and a timeout still arrives as an OperationCanceledException for the surrounding method to translate. The pause uses the caller's token as well, so cancelling during the wait ends it at once instead of sitting out the delay.

The in-memory upload needs one extra rule because several items run side by side. If one item has failed for good, another should not keep repeating its own chunk on behalf of a call that is already lost. The token handed to each item, cancelation, signals that, so I pass it as a second token. It blocks a new attempt and is checked again after the pause. I do not use it for the request itself, because today a request in flight is governed by the caller's token alone and I want to leave that alone.

For an item of 5000 bytes with AskedChunkSize at 2048, the chunks are 2048, 2048 and 904 bytes. If it is the only item, progress reads 40, 81 and 100. A lost second request now ends the call after 40. With repeats allowed, 40 stays in place during the pause and 81 follows once the chunk is accepted. The shared counter is raised only after a Success reply, so a repeated chunk is never counted twice.

The default stays at one attempt, and that is deliberate. Repeating a download request is harmless, but a timed-out upload chunk may already have been written by the controller. Since the offset goes with the data, writing it again probably lands in the same place, yet that still has to be checked against the controller. Until someone has done so, turning repeats on for everybody would be a guess.

The settings go into the constructor as optional parameters. The session creates the service by passing only itself, and that call keeps compiling and keeps one attempt per chunk. Extra parameters on the public methods would probably mean changing the interface too, and the number of attempts is a property of the connection more than of a single transfer. The session can pass other values once it has a reason to. An attempt count below 1 or a negative pause is refused at construction, because the first makes no sense and Task.Delay would either reject the second or, at -1, wait forever.

I leave the probe and the single whole-file calls alone. A whole-file call has no offset, so repeating it means sending everything again, which is a different trade from repeating one piece. SendChunk also disposes the response itself, so the using block around the reply handling in the in-memory upload goes away and its content moves out one level, with the checks in the same order.

Tests can use a message handler that fails chosen requests. With default settings, one fault must still end the transfer after a single post. With three attempts, two faults followed by Success must give three posts for the same offset with identical data, and three faults must surface the last exception. A refusal must be posted once only, and cancelling during the pause must end in CommunicationTimeoutException. For parallel items, a test should pin that a permanent failure in one stops the repeats in the others and is the exception the caller gets.

@@ -2,7 +2,9 @@
  * Uploads files or in-memory data to the controller and downloads files from it, sending each
  * request as a POST to the session's connection point. Each operation first checks that the
  * session is usable, then sends a probe call with offset -1 whose reply's chunk_size decides
- * between a piece-by-piece transfer and a single whole-file call. Server result strings are mapped
+ * between a piece-by-piece transfer and a single whole-file call. A chunk request lost to a network
+ * fault or a timeout can be repeated when the service is created with more than one attempt per
+ * chunk; the probe and whole-file calls are always sent once. Server result strings are mapped
  * to typed exceptions, and any OperationCanceledException becomes CommunicationTimeoutException.
  * Progress is reported as a percentage from 0 to 100 through the caller's IProgress.
  */
@@ -19,15 +21,36 @@
 internal class BaseFilesService : IBaseFilesService
 {
     /// <summary>
-    /// Keeps the session it is given; nothing is opened or checked here, because each public method
-    /// checks the session itself before any request.
+    /// Keeps the session and the chunk repeat settings it is given; the session is neither opened
+    /// nor checked here, because each public method checks it before any request.
     /// </summary>
-    public BaseFilesService(IBasePLCCommunicationSession _session)
+    /// <param name="_session">The session every request is sent through.</param>
+    /// <param name="_chunkAttempts">
+    /// How often one chunk request may be sent in total; 1 means a lost request ends the transfer.
+    /// </param>
+    /// <param name="_chunkRetryDelayMs">Pause in milliseconds before a chunk is sent again.</param>
+    public BaseFilesService(IBasePLCCommunicationSession _session, int _chunkAttempts = 1, int _chunkRetryDelayMs = 500)
     {
+        if (_chunkAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_chunkAttempts));
+        }
+
+        if (_chunkRetryDelayMs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_chunkRetryDelayMs));
+        }
+
         this.Session = _session;
+        this.ChunkAttempts = _chunkAttempts;
+        this.ChunkRetryDelayMs = _chunkRetryDelayMs;
     }
 
     private IBasePLCCommunicationSession Session { get; init; }
+
+    private int ChunkAttempts { get; init; }
+
+    private int ChunkRetryDelayMs { get; init; }
 
     /// <summary>
     /// Sends a local file, in chunks when the probe reports a positive chunk_size and otherwise as
@@ -101,9 +124,10 @@
                         Base64.EncodeToUtf8InPlace(fileLoadBuffer.AsSpan(), ChunkSize, out int Base64Size);
                         // Each chunk is sent with its starting offset and the full file size, so
                         // the server can place it within the file.
-                        using var response = await (Session?.TheHttpClient?.PostAsync(Session?.ServerConnectionPoint, (Session as BasePLCCommunicationSession)?.MakeContentWithArray("uploadchunk", [Session?.SessionId ?? 0, System.Text.Encoding.UTF8.GetString(fileLoadBuffer, 0, Base64Size), Path.GetFileName(filename), AtFilePosition, FileSize]), cancellation) ?? throw new Public.Exceptions.WrongSessionException());
+                        // The position moves on only after a reply, so a repeated attempt carries
+                        // the same data and offset.
+                        CallResult? Chunk = await SendChunk(() => Session?.TheHttpClient?.PostAsync(Session?.ServerConnectionPoint, (Session as BasePLCCommunicationSession)?.MakeContentWithArray("uploadchunk", [Session?.SessionId ?? 0, System.Text.Encoding.UTF8.GetString(fileLoadBuffer, 0, Base64Size), Path.GetFileName(filename), AtFilePosition, FileSize]), cancellation) ?? throw new Public.Exceptions.WrongSessionException(), cancellation);
                         AtFilePosition += ChunkSize;
-                        CallResult? Chunk = await response.Content.ReadFromJsonAsync<CallResult>(cancellation);
                         string Result = Chunk?.result?.result ?? "nothing";
                         if (Result == "Too big file size") throw new Public.Exceptions.TooBigSizeException();
                         if (Result == "File access error") throw new Public.Exceptions.FileLockedException(Path.GetFileName(filename));
@@ -207,8 +231,9 @@
                 // the offset advances by the length of every decoded chunk.
                 while (DownloadFileSize < FileSize)
                 {
-                    using var response0 = await (Session?.TheHttpClient?.PostAsync(Session?.ServerConnectionPoint, (Session as BasePLCCommunicationSession)?.MakeContentWithArray(@"downloadchunk", [Session?.SessionId ?? 0, filename, DownloadFileSize]), cancellation) ?? throw new Public.Exceptions.WrongSessionException());
-                    var Chunk = await response0.Content.ReadFromJsonAsync<CallResult>(cancellation);
+                    // A lost request is repeated for the same offset, so the bytes already
+                    // received are kept.
+                    var Chunk = await SendChunk(() => Session?.TheHttpClient?.PostAsync(Session?.ServerConnectionPoint, (Session as BasePLCCommunicationSession)?.MakeContentWithArray(@"downloadchunk", [Session?.SessionId ?? 0, filename, DownloadFileSize]), cancellation) ?? throw new Public.Exceptions.WrongSessionException(), cancellation);
 
                     string Result = Chunk?.result?.result ?? "nothing";
                     if (Result == "Success")
@@ -269,6 +294,36 @@
     }
 
     /// <summary>
+    /// Posts one chunk request and reads its reply, sending it up to ChunkAttempts times when it is
+    /// lost on the way. A reply that arrives is returned as it is, so a refusal by the server is
+    /// never repeated. The optional second token only prevents further attempts; it does not
+    /// interrupt a request in flight.
+    /// </summary>
+    private async Task<CallResult?> SendChunk(Func<Task<HttpResponseMessage>> post, CancellationToken cancellation, CancellationToken stopRepeating = default)
+    {
+        for (int Attempt = 1; ; Attempt++)
+        {
+            try
+            {
+                // Calling post again builds a new request body for every attempt.
+                using var response = await post();
+                return await response.Content.ReadFromJsonAsync<CallResult>(cancellation);
+            }
+            // An OperationCanceledException without a cancelled token is an HttpClient timeout. On
+            // the last attempt the filter is false and the exception passes through unchanged.
+            catch (Exception ex) when (Attempt < ChunkAttempts
+                && !cancellation.IsCancellationRequested
+                && !stopRepeating.IsCancellationRequested
+                && ex is HttpRequestException or OperationCanceledException)
+            {
+                await Task.Delay(ChunkRetryDelayMs, cancellation);
+                // The reason to stop may have come up during the pause.
+                stopRepeating.ThrowIfCancellationRequested();
+            }
+        }
+    }
+
+    /// <summary>
     /// Uploads several named byte blocks, up to three at a time, each in chunks or as one call
     /// according to a single shared probe; progress is shared across all items.
     /// </summary>
@@ -332,32 +387,31 @@
                     Base64.EncodeToUtf8InPlace(fileReadBuffer.AsSpan(), CountToRead, out int Base64Size);
                     // Each chunk goes to "uploadchunk" with its offset within the item and the
                     // item's total length.
-                    using (var response = await (Session?.TheHttpClient?.PostAsync(Session?.ServerConnectionPoint, (Session as BasePLCCommunicationSession)?.MakeContentWithArray("uploadchunk", [Session?.SessionId ?? 0, System.Text.Encoding.UTF8.GetString(fileReadBuffer, 0, Base64Size), Path.GetFileName(IterUploadData.Filename), CountReaded, IterUploadData.Data.Length]), cancellation) ?? throw new Public.Exceptions.WrongSessionException(Properties.Strings.PlcCommWrongSessionExceptionMessage + ":PostAsync")))
-                    {
-                        var Chunk = await response.Content.ReadFromJsonAsync<CallResult>(cancellation);
-                        string Result = Chunk?.result?.result ?? "nothing";
-                        if (Result == "File access error")
-                        {
-                            throw new Public.Exceptions.FileLockedException(Path.GetFileName(IterUploadData.Filename));
-                        }
-                        else if (Result == "Too big file size")
-                        {
-                            throw new Public.Exceptions.TooBigSizeException();
-                        }
-                        else if (Result != "Success")
-                        {
-                            // Any unknown result is reported as a session error with the server's
-                            // text appended.
-                            throw new Public.Exceptions.WrongSessionException(Properties.Strings.PlcCommWrongSessionExceptionMessage + ":" + Result);
-                        }
-                        CountReaded += CountToRead;
-                        int UploadedSoFar = Interlocked.Add(ref CurrentTotalUploadedSize, CountToRead);
-                        progress.Report((int)((100L * UploadedSoFar) / TotalFilesSize));
-                        CountToRead = int.Min((IterUploadData.Data.Length - CountReaded), AskedChunkSize);
-                        // Cancellation is checked between chunks, so a chunk already sent is not
-                        // interrupted here.
-                        cancelation.ThrowIfCancellationRequested();
-                    }
+                    // The item's own token is cancelled when another item fails, which ends the
+                    // repeats here as well.
+                    var Chunk = await SendChunk(() => Session?.TheHttpClient?.PostAsync(Session?.ServerConnectionPoint, (Session as BasePLCCommunicationSession)?.MakeContentWithArray("uploadchunk", [Session?.SessionId ?? 0, System.Text.Encoding.UTF8.GetString(fileReadBuffer, 0, Base64Size), Path.GetFileName(IterUploadData.Filename), CountReaded, IterUploadData.Data.Length]), cancellation) ?? throw new Public.Exceptions.WrongSessionException(Properties.Strings.PlcCommWrongSessionExceptionMessage + ":PostAsync"), cancellation, cancelation);
+                    string Result = Chunk?.result?.result ?? "nothing";
+                    if (Result == "File access error")
+                    {
+                        throw new Public.Exceptions.FileLockedException(Path.GetFileName(IterUploadData.Filename));
+                    }
+                    else if (Result == "Too big file size")
+                    {
+                        throw new Public.Exceptions.TooBigSizeException();
+                    }
+                    else if (Result != "Success")
+                    {
+                        // Any unknown result is reported as a session error with the server's
+                        // text appended.
+                        throw new Public.Exceptions.WrongSessionException(Properties.Strings.PlcCommWrongSessionExceptionMessage + ":" + Result);
+                    }
+                    CountReaded += CountToRead;
+                    int UploadedSoFar = Interlocked.Add(ref CurrentTotalUploadedSize, CountToRead);
+                    progress.Report((int)((100L * UploadedSoFar) / TotalFilesSize));
+                    CountToRead = int.Min((IterUploadData.Data.Length - CountReaded), AskedChunkSize);
+                    // Cancellation is checked between chunks, so a chunk already sent is not
+                    // interrupted here.
+                    cancelation.ThrowIfCancellationRequested();
                 }
             }
             else
